The image dialog fails whenever the stored list values are out of range. If column 4, 5 or 6 of the data row falls outside its list, the dialog either throws while opening or starts with nothing selected. An Apply press then sends a meaningless byte. Such values should show as "Off" instead.

The constructor copies mData[1, 4], mData[1, 5] and mData[1, 6] straight into SelectedIndex on the three combo boxes. The comment above it admits the weakness: the values must be 0–4, 0–2 and 0–3, and nothing enforces that. ComboBox accepts -1 through Count-1 for SelectedIndex and throws ArgumentOutOfRangeException for anything else. The caller opens the dialog with new Image_Form(this.m_Port, this.mData).ShowDialog(), so one bad value in the data array stops the whole dialog from opening. The slider settings have no such problem, because their TextChanged handlers already clamp.

The -1 case is quieter but just as wrong. It is accepted and leaves the list with no selection. EdgeEnhance_button_Click and its siblings then cast SelectedIndex to byte. Under default unchecked arithmetic, -1 becomes 255, which names no choice at all.

I could clamp to the nearest end of each list, the way the sliders clamp. But list indexes are not ordered magnitudes: clamping 5 to 4 on the correction list picks "1.1", which is an arbitrary choice. Every list begins with "Off" at index 0, so falling back to 0 is the one neutral choice. I'll put the check in one small private static helper that compares against box.Items.Count. The constructor then calls it three times, so the valid ranges come from the lists themselves rather than from repeated literals.

The helper has to be called after each list's items are added, which the current order already allows. In-range values behave exactly as before, so a valid row still selects the same items and the Apply frames do not change. The comment above the calls has to be rewritten, because it currently describes a throw that no longer happens.

Worked examples: with mData[1, 5] = 3, the constructor throws today; afterwards the ColorTone list shows "Off" and Apply sends 0 in byte 6. With mData[1, 4] = -1, Correction shows nothing today and Apply sends 255; afterwards it shows "Off" and sends 0. A test should cover -1, Count, and a valid value such as 2. The valid value must still select index 2.

@@ -52,21 +52,22 @@
             this.Correction_comboBox.Items.Add("0.7");
             this.Correction_comboBox.Items.Add("1.3");
             this.Correction_comboBox.Items.Add("1.1");
-            // WinForms throws if SelectedIndex lies outside the list, so mData[1, 4] must be 0–4,
-            // mData[1, 5] 0–2 and mData[1, 6] 0–3. The order in which items are added decides
-            // which index the device receives for each choice.
-            this.Correction_comboBox.SelectedIndex = mData[1, 4];
+            // A stored index outside its list (mData[1, 4] beyond 0–4, mData[1, 5] beyond 0–2,
+            // mData[1, 6] beyond 0–3) falls back to the first item, "Off", instead of throwing
+            // or leaving the list empty. The order in which items are added decides which
+            // index the device receives for each choice.
+            SelectStoredIndex(this.Correction_comboBox, mData[1, 4]);
 
             this.ColorTone_comboBox.Items.Add("Off");
             this.ColorTone_comboBox.Items.Add("Skin");
             this.ColorTone_comboBox.Items.Add("Green");
-            this.ColorTone_comboBox.SelectedIndex = mData[1, 5];
+            SelectStoredIndex(this.ColorTone_comboBox, mData[1, 5]);
 
             this.EdgeEnhance_comboBox.Items.Add("Off");
             this.EdgeEnhance_comboBox.Items.Add("Min");
             this.EdgeEnhance_comboBox.Items.Add("Mid");
             this.EdgeEnhance_comboBox.Items.Add("Max");
-            this.EdgeEnhance_comboBox.SelectedIndex = mData[1, 6];
+            SelectStoredIndex(this.EdgeEnhance_comboBox, mData[1, 6]);
         }
 
         /// <summary>
@@ -296,5 +297,17 @@
             this.m_Port.ClearReadBuf();
             this.m_Port.SendData(rgb, 0, rgb.Length);
         }
+
+        /// <summary>
+        /// Selects the item at index, or the first item ("Off") when the stored value does not
+        /// name an item of the list, so an Apply press never sends an index the list lacks.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox box, int index)
+        {
+            if (index < 0 || index >= box.Items.Count)
+                index = 0;
+
+            box.SelectedIndex = index;
+        }
     }
 }
